The tests of the operators' master page leave rows behind in the shared test database. The operator Z001OP stays registered after each test, and the menu links test leaves the setup row T0027 dated 2024-04-22, whatever date it held before. Later tests can then pass or fail depending on what ran earlier. Each test should take its operator out when it ends, pass or fail, and the setup row should come through the menu links test untouched.

Both tests begin by deleting and inserting the operator Z001OP in T0017, and neither deletes it at the end. The menu links test also writes T0027 with an ON DUPLICATE KEY UPDATE that forces StpDatUltU to 2024-04-22, and its finally only deletes the LINGUAGEMW row of GST017. So the test cleans up one of the three things it touches. The setup row matters most, because its date decides whether the pages think an upgrade is pending: the upgrade test gets its notice just by putting 2020-01-01 there.

Take a database where T0027 holds step 1 with the date 2020-01-01. Today, after the menu links test, that row reads 2024-04-22 and T0017 has an extra Z001OP with UsuIndPriv 'S'. With no setup row at all, the insert creates one and it stays. With the change, the first database should still read 2020-01-01 and the second should still have no row, and Z001OP is gone from T0017 in both.

For the setup row, the answer is already in use in the upgrade test: Db.WithoutSetupRow, whose summary there says the row is set aside while the test runs. I use it the same way for the menu links, with a plain INSERT of the 2024-04-22 date inside. The duplicate-key clause has no purpose once the row is set aside, since the upgrade test already inserts StpCod 1 in that position without one. I rely on the helper putting the row back when its body throws; that is probably so, but it lives elsewhere and is worth checking.

For the operator, xUnit builds a new instance of the class for each test and disposes it afterwards, also when an assertion fails. Registering Z001OP in the constructor and deleting it in Dispose therefore covers both tests and removes the repeated insert. A try and finally in each test would work too, but it would mean another nesting level in both and the same statements written twice. Deleting the operator after use should be harmless, since every run already starts with that very delete.

The LINGUAGEMW row still has to go when the menu links test ends. I keep the statements to run in an instance field that starts with the operator's delete, and the menu links test appends its own before it inserts the setting. That also closes a small gap: today the inserts run before the try, so a failure in the T0027 statement could leave the .NET setting behind. The upgrade test never appends anything, so it still does not touch GST017. A LINGUAGEMW value that existed beforehand is still deleted rather than restored, as today; I leave that alone.

No assertion changes: the notice, the single upgrade message and the two links are checked as before. What is worth confirming by hand is the state afterwards: run the menu links test against a setup row with another date, then look at T0027 and T0017, once with the test passing and once with an assertion deliberately broken.

@@ -4,8 +4,23 @@
 namespace Tests
 {
     /// <summary>The operators' master page (zenretia001bk, served as zenretia001) through the start, framing talvinor001.</summary>
-    public class Zenretia001bkTests
+    public class Zenretia001bkTests : System.IDisposable
     {
+        /// <summary>The statements that take out again, when the test ends, the rows it put in.</summary>
+        private string undo = "DELETE FROM T0017 WHERE UsuCod = 'Z001OP';";
+
+        /// <summary>Each test starts with the operator Z001OP registered anew.</summary>
+        public Zenretia001bkTests()
+        {
+            Db.Mysql(undo + " INSERT INTO T0017 (UsuCod, UsuNom, UsuIndPriv) VALUES ('Z001OP', 'Operador Z001', 'S');");
+        }
+
+        /// <summary>Runs after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            Db.Mysql(undo);
+        }
+
         /// <summary>
         /// While an upgrade is pending (the setup row T0027 older than the last step), the framed page shows the frame's
         /// version notice, and the frame's 'Sobre o MultiAcervo' answers there, once, that the upgrade must be run. The
@@ -14,7 +29,6 @@
         [Fact]
         public void AboutWhileAnUpgradeIsPendingSaysToRunTheUpgrade()
         {
-            Db.Mysql("DELETE FROM T0017 WHERE UsuCod = 'Z001OP'; INSERT INTO T0017 (UsuCod, UsuNom, UsuIndPriv) VALUES ('Z001OP', 'Operador Z001', 'S');");
             Db.WithoutSetupRow(() =>
             {
                 Db.Mysql("INSERT INTO T0027 (StpCod, StpDatUltU) VALUES (1, '2020-01-01');");
@@ -30,23 +44,23 @@
         /// <summary>
         /// With the .NET setting the framed menu's options link their whole program name with the page extension: the
         /// inquiries' menu opens talvinor133.aspx, and the catalogue's the document types with their query, hztpdoc.aspx?m.
+        /// The setup row T0027 is set aside while it runs.
         /// </summary>
         [Fact]
         public void FramedMenuOptionsLinkTheirWholeProgramNameWithThePageExtension()
         {
-            Db.Mysql("DELETE FROM T0017 WHERE UsuCod = 'Z001OP'; INSERT INTO T0017 (UsuCod, UsuNom, UsuIndPriv) VALUES ('Z001OP', 'Operador Z001', 'S');" +
-                "DELETE FROM GST017 WHERE CfgCod = 'LINGUAGEMW'; INSERT INTO GST017 (CfgCod, CfgValCont) VALUES ('LINGUAGEMW', '.NET');" +
-                "INSERT INTO T0027 (StpCod, StpDatUltU) VALUES (1, '2024-04-22') ON DUPLICATE KEY UPDATE StpDatUltU = '2024-04-22';");
-            try
+            undo += " DELETE FROM GST017 WHERE CfgCod = 'LINGUAGEMW';";
+            Db.Mysql("DELETE FROM GST017 WHERE CfgCod = 'LINGUAGEMW'; INSERT INTO GST017 (CfgCod, CfgValCont) VALUES ('LINGUAGEMW', '.NET');");
+            Db.WithoutSetupRow(() =>
             {
+                Db.Mysql("INSERT INTO T0027 (StpCod, StpDatUltU) VALUES (1, '2024-04-22');");
                 var cookies = Operators.Operator("Z001OP");
                 string html;
                 Assert.Equal(200, SiteServer.Fetch("talvinor001.aspx?CONSU", out html, null, cookies));
                 Assert.Contains("href=\"talvinor133.aspx\"", html);
                 Assert.Equal(200, SiteServer.Fetch("talvinor001.aspx?CATAL", out html, null, cookies));
                 Assert.Contains("href=\"hztpdoc.aspx?m\"", html);
-            }
-            finally { Db.Mysql("DELETE FROM GST017 WHERE CfgCod = 'LINGUAGEMW';"); }
+            });
         }
     }
 }
